A refresh item that ends in the error state is a dead end. The row shows its error icon, but touching it does nothing, so each page has to put its own retry control somewhere else. Let the host supply a command, bindable from XAML, that runs when the user taps a row that is in error. Tapping in the waiting, in-progress or success state must not run it. Rows that are given no command must look and behave exactly as they do now, including leaving touches to whatever contains them.

The view is driven by State, a bindable property that defaults to RefreshState.Waiting. When State becomes Error, the icon is made visible and the activity indicator is hidden and stopped. Apart from setting the icon's glyph to AwesomeCharV6.Times, that is all the Error case does. The natural thing for a user to do with a failed row is touch it, and the control offers the host no way to hear about that. The need is for a small hook that belongs to the error state alone.

I want the hook to be a bindable ICommand, RetryCommand, next to StateProperty. State is already set through bindings, so a page that binds one will most likely want to bind the other from the same view model. A plain event would force code-behind on every page. The command defaults to null, which means no retry is offered. It needs System.Windows.Input for ICommand and nothing else from outside.

The simplest wiring would be a tap recognizer attached permanently, with a State check when it fires. I prefer not to do that. A recognizer on a child can take a tap that a surrounding container would otherwise receive, so a permanent one could change rows that never asked for a retry. Instead the view holds one TapGestureRecognizer and attaches it only while State is Error and RetryCommand is not null. In every other combination it is removed, and removing it when it was never attached is harmless.

That condition depends on two properties that can arrive in either order. Take a row with State Error and no command: today a tap has no effect, and it still has none. If the binding then delivers a command, the change notification for RetryCommand attaches the recognizer and the next tap runs it. In the other order, a command set while State is Waiting attaches nothing, and the later move to Error does. So the OnPropertyChanged override has to recompute on both names, not only on State.

There is one trap in the State setter. It calls SetValue, which raises the property name by itself, and then calls OnPropertyChanged(nameof(State)) explicitly. Setting State to Error from code therefore reaches the override twice. If I added the recognizer blindly, it would be in GestureRecognizers twice and one tap could run the retry twice. Checking Contains before adding settles that without touching the setter, whose double notification some listener might depend on. The new RetryCommand setter only calls SetValue, so it does not repeat the pattern.

I hand the command to the recognizer's own Command property instead of handling Tapped. The recognizer already asks CanExecute before it executes, so a command that is temporarily disabled is respected for free. The parameter stays null; a host with several rows can give each one its own command. Assigning Command on every recomputation also covers a command that is swapped for another while the row is in error, since the recognizer stays attached and simply points at the new one.

The usual retry command will set State to InProgress straight away, which removes the recognizer while its tap is still being handled. That should be fine, but it deserves a check on a device. It also has a useful effect: once the row leaves Error, a second quick tap no longer starts another refresh. If the host leaves State at Error, a further tap runs the command again, which is right, because the row still claims to have failed.

Tests should pin down the GestureRecognizers collection and the command. With a command set, going from Waiting to Error through the State setter must leave exactly one recognizer, and moving on to InProgress, Success or Waiting must leave none. Error with a null command must leave none, and clearing the command during Error must take the recognizer away. Both orders of setting State and RetryCommand should give the same result.

@@ -3,7 +3,9 @@
  * running activity indicator. Title writes straight into the label, while State is stored as a
  * bindable property. The OnPropertyChanged override reacts to the State name by choosing which
  * visual is shown and which glyph the icon carries.
+ * While State is Error, a tap on the row runs RetryCommand, if the host has set one.
  */
+using System.Windows.Input;
 using LannoTix.Core.Models.Enums;
 using Mobile.Core.Views.AwesomeV6;
 
@@ -19,6 +21,14 @@
     /// only from the OnPropertyChanged override below.
     /// </summary>
     public static readonly BindableProperty StateProperty = BindableProperty.Create("State", typeof(RefreshState), typeof(RefreshItemView), RefreshState.Waiting, propertyChanged: null);
+
+    /// <summary>
+    /// Optional command that a tap on the row runs while State is Error. Defaults to null, which
+    /// offers no retry.
+    /// </summary>
+    public static readonly BindableProperty RetryCommandProperty = BindableProperty.Create(nameof(RetryCommand), typeof(ICommand), typeof(RefreshItemView));
+
+    private readonly TapGestureRecognizer _retryTap = new TapGestureRecognizer();
 
     private string _title;
 
@@ -62,6 +72,18 @@
 	    }
     }
 
+    public ICommand RetryCommand
+    {
+	    get
+        {
+		    return (ICommand)GetValue(RetryCommandProperty);
+	    }
+	    set
+        {
+		    SetValue(RetryCommandProperty, value);
+	    }
+    }
+
     protected override void OnPropertyChanged(string propertyName = null)
     {
 	    // SetValue on a bindable property also raises OnPropertyChanged with its name, so a State
@@ -90,6 +112,7 @@
 			    Icon.Icon = AwesomeCharV6.CheckCircle;
 			    break;
 		    case RefreshState.Error:
+			    // The only state in which the row can take a tap, see UpdateRetryTap.
 			    Icon.IsVisible = true;
 			    ActivityIndicator.IsVisible = false;
 			    ActivityIndicator.IsRunning = false;
@@ -101,6 +124,30 @@
 		    }
 	    }
 
+	    if (propertyName == "State" || propertyName == nameof(RetryCommand))
+        {
+		    UpdateRetryTap();
+	    }
+
 	    base.OnPropertyChanged(propertyName);
     }
+
+    /// <summary>
+    /// Attaches the tap only while there is something to retry, so that in all other cases the
+    /// row leaves touches to whatever contains it.
+    /// </summary>
+    private void UpdateRetryTap()
+    {
+	    _retryTap.Command = RetryCommand;
+
+	    // The State setter raises its name twice, so the recognizer may already be attached.
+	    if (State != RefreshState.Error || RetryCommand == null)
+        {
+		    GestureRecognizers.Remove(_retryTap);
+	    }
+	    else if (!GestureRecognizers.Contains(_retryTap))
+        {
+		    GestureRecognizers.Add(_retryTap);
+	    }
+    }
 }
